Grouping a column by Date or by Text gives the grid no ordering that matches the groups, while the other modes supply one. Rows on the same day still count as different because of their times, so a second sorted or grouped column cannot arrange them. Rows showing the same text can be scattered when their values differ. Both modes should treat rows of one group as equal when sorting. In Date mode, days stay chronological and time no longer orders rows within a day. In Text mode, groups follow the displayed text, even for numbers, honouring the column's case setting.

The evaluators in this factory do two jobs. All of them name a group and test whether a row belongs to it. Those that implement IGroupByEvaluatorEx also compare two cells, so the sort can agree with the grouping. CellTextEvaluator and DateEvaluator are declared with plain IGroupByEvaluator, so they have no say in how cells are ordered. The header comment even claims that the date-based strategies supply a comparison, which is not true of the one that groups by whole day.

For Date mode the mismatch is the time of day. The membership test compares groupByDate.Date with cellDate.Date, so 09:00 and 17:30 on 2010-08-19 belong together. With no comparison on offer, the grid probably falls back to ordering by the cell value, and there 09:00 comes before 17:30. The two rows share a group and yet are not equal to the sort.

That matters as soon as another column is involved. A secondary sort key is only consulted when the primary one reports a tie. If three rows on one day are at 09:00 for "B", 12:00 for "A" and 17:30 for "B", a value order leaves the names as B, A, B. A nested grouping on the name that walks rows in that order would probably produce two separate "B" groups under one day. Once the day comparison returns 0 for all three, the name column can put them in the order A, B, B.

For Text mode the mismatch can be worse, because displayed text need not follow the value at all. Take a date column whose display format shows only the month name, with values 2010-01-15, 2010-02-03 and 2011-01-20. The texts are "January", "February", "January". In value order the two January rows are split by February, and the present membership test says "February" does not equal "January", so a walk over the rows would probably open January twice.

So both evaluators should implement IGroupByEvaluatorEx. I expect the sorting code to look for that interface and use its Compare when present, since that is the only purpose I can infer for it, but this should be confirmed where the column sort is done. The column keeps what CreateEvaluator returns in its cachedGroupByEvaluator field. The factory still hands back the same two evaluator classes for these modes, so that assignment is unaffected.

For Date I derive a nested Comparer from DateGroupByComparerBase and only supply AreInSameGroupBy. The base then treats two dates of one group as a tie, keeps other dates chronological and places non-date values ahead of dates, which is what I want here too. With the new comparison, 2010-08-19 09:00 against 17:30 the same day gives 0, and 2010-08-19 17:30 against 2010-08-20 08:00 gives a negative result.

The day rule should live in one place. If the membership test and the comparer each spelled out their own date check, a later change to one could quietly break the agreement that this work is meant to establish. A small static IsSameDay, used by both, avoids that. It does exactly what the present return statement does, so membership does not move: 09:00 and 17:30 on one date match, and the same clock time on two dates does not.

For Text there is a real design choice. One option is to return 0 for equal texts and otherwise fall back to value order. That sounds gentler, but it does not give a consistent order. In the month example, January 2010 would be before February 2010, February 2010 before January 2011, and yet the two Januaries would be equal. A sort given such contradictory answers may place rows anywhere, so the option fails in precisely the case that needs it.

Comparing the displayed texts themselves is consistent and puts equal texts next to each other. The month example then gives February first, followed by the two January rows as a tie. The cost is that numeric columns in Text mode order their groups as text, so "10" comes before "2". That is a visible change, and the request accepts it openly. Whoever groups by text is asking for the text to be what counts, and Value mode remains for the numeric order.

Case handling has to agree as well. The membership test passes isCaseInsensitive to string.Compare, and the sort must use the same flag. Otherwise "abc" and "ABC" could be one group but unequal in the sort, or the reverse. I route both through one CompareText method. With the flag set, "abc" against "ABC" gives 0 in both uses; without it, the result is nonzero and they remain separate groups. The argument passed in the factory's Text case therefore now governs order too, which deserves a comment there.

Missing text needs the same care. At present both the group value and the membership test turn a null cell text into the empty string, each with its own conditional. The comparison needs that rule a third time, so I put it in GetGroupText and let all three call it. A cell with null text and one with an empty string then compare as 0 and share the blank group, as they do now, and the blank group comes ahead of any ordinary text.

Some consequences should be understood beforehand. In Date mode a user who relied on rows within a day appearing by time loses that implicit order; the tie is now broken by whatever other sorted columns exist, or by the sort itself. Two non-date values in such a column also tie. In Text mode each comparison reads the Text of both cells, which may cost more than reading a value on large grids. That is inherent in ordering by what is displayed, and I would not add caching without a measured need.

The day comparer holds no state, so it can be created on first use and kept in a field. Since the column holds on to its evaluator, one instance will serve repeated sorts for as long as that evaluator is kept. Text needs no separate comparer object, because its comparison is a single call that depends only on the flag already stored in the evaluator. Descending order is presumably obtained by the grid reversing the result, so neither comparison should try to deal with direction.

Tests should pin the agreement between grouping and ordering. For Date: two times on one day compare as 0, adjacent days keep their sign both ways round, and a null cell comes before a date. For Text: equal texts over different values give 0, "abc" and "ABC" tie only when the flag is set, null and empty tie, and "10" precedes "2". One grid-level test should group by Date and then by a name column with the B, A, B rows above and expect exactly two name groups under the day. That last test would also confirm that the sort really picks up the interface.

@@ -1,8 +1,8 @@
 /*
  * Picks a row-grouping strategy for a grid column from its resolved group-by mode. Each strategy
  * computes the value that keys a group for a row and tests whether a later row belongs to an
- * existing group. The date-based strategies and the first-characters strategy also supply a cell
- * comparison, so that rows which would share a group sort as equal. Most date strategies reuse
+ * existing group. Every strategy also supplies a cell comparison, so that rows which would share
+ * a group sort as equal and stay next to each other. Most date strategies reuse
  * DateEvaluator's static helpers for reading the cell and for the shared non-date check. The
  * Outlook-style strategy keeps a day-relative table of labelled date ranges that is rebuilt when
  * the calendar date changes.
@@ -81,6 +81,8 @@
 					result = new SecondEvaluator();
 					break;
 				case GroupByMode.Text:
+					// The comparison type decides case sensitivity both for group membership and for
+					// the order of the groups.
 					result = new CellTextEvaluator(columnBeingGrouped.SortComparisonTypeResolved);
 					break;
 				case GroupByMode.Year:
@@ -102,9 +104,10 @@
 		#region CellTextEvaluator
 
 		/// <summary>
-		/// Groups rows by the displayed text of the grouped column instead of its underlying value.
+		/// Groups rows by the displayed text of the grouped column instead of its underlying value,
+		/// and through IGroupByEvaluatorEx also orders cells by that text.
 		/// </summary>
-		private class CellTextEvaluator : IGroupByEvaluator
+		private class CellTextEvaluator : IGroupByEvaluatorEx
 		{
 			#region Member Variables
 
@@ -127,21 +130,45 @@
 
 			object IGroupByEvaluator.GetGroupByValue(UltraGridGroupByRow groupByRow, UltraGridRow row)
 			{
-				string cellText = row.GetCellText(groupByRow.Column);
-				// A null cell text becomes the empty string, so all rows without text fall into
-				// one group.
-				return cellText != null ? cellText : string.Empty;
+				return GetGroupText(row.GetCellText(groupByRow.Column));
 			}
 
 			bool IGroupByEvaluator.DoesGroupContainRow(UltraGridGroupByRow groupByRow, UltraGridRow row)
 			{
-				string cellText = row.GetCellText(groupByRow.Column);
-				string val = cellText != null ? cellText : string.Empty;
+				string val = GetGroupText(row.GetCellText(groupByRow.Column));
 
 				// A row belongs when the group's value, read as text, equals the row's cell text
 				// under the case flag; for example "abc" and "ABC" match only when the flag is
 				// set.
-				return string.Compare(groupByRow.Value.ToString(), val, this.isCaseInsensitive) == 0;
+				return this.CompareText(groupByRow.Value.ToString(), val) == 0;
+			}
+
+			/// <summary>
+			/// Orders cells by their displayed text, so cells with the same text compare as equal
+			/// even when their values differ. Numbers are ordered as text too, which puts "10"
+			/// before "2".
+			/// </summary>
+			int IGroupByEvaluatorEx.Compare(UltraGridCell xx, UltraGridCell yy)
+			{
+				return this.CompareText(GetGroupText(xx.Text), GetGroupText(yy.Text));
+			}
+
+			/// <summary>
+			/// Used for both membership and sorting, so that the two always agree on which texts
+			/// are equal.
+			/// </summary>
+			private int CompareText(string x, string y)
+			{
+				return string.Compare(x, y, this.isCaseInsensitive);
+			}
+
+			/// <summary>
+			/// A null cell text becomes the empty string, so all rows without text fall into one
+			/// group.
+			/// </summary>
+			private static string GetGroupText(string cellText)
+			{
+				return cellText != null ? cellText : string.Empty;
 			}
 
 			#endregion
@@ -155,8 +182,17 @@
 		/// Groups rows by the calendar day of a DateTime cell value; its static helpers are shared
 		/// by the Hour, Minute, Month, Quarter, Second and Year evaluators.
 		/// </summary>
-		private class DateEvaluator : IGroupByEvaluator
+		private class DateEvaluator : IGroupByEvaluatorEx
 		{
+			#region Member Variables
+
+			/// <summary>
+			/// Created on the first Compare call and reused by later calls.
+			/// </summary>
+			private Comparer sortComparer;
+
+			#endregion Member Variables
+
 			#region CreateByValueHelper
 
 			/// <summary>
@@ -189,7 +225,46 @@
 
 				// The time of day is ignored, so 09:00 and 17:30 on the same date belong to the
 				// same group.
-				return groupByDate.Date == cellDate.Date;
+				return IsSameDay(groupByDate, cellDate);
+			}
+
+			/// <summary>
+			/// Cells on the same day compare as equal, which leaves their order to the other sorted
+			/// columns. Different days stay chronological, and non-date values come before dates.
+			/// </summary>
+			int IGroupByEvaluatorEx.Compare(UltraGridCell xx, UltraGridCell yy)
+			{
+				return this.SortComparer.Compare(xx, yy);
+			}
+
+			private IComparer SortComparer
+			{
+				get
+				{
+					if (this.sortComparer == null)
+						this.sortComparer = new Comparer();
+
+					return this.sortComparer;
+				}
+			}
+
+			/// <summary>
+			/// The one rule for sharing a day, used for both membership and sorting.
+			/// </summary>
+			private static bool IsSameDay(DateTime x, DateTime y)
+			{
+				return x.Date == y.Date;
+			}
+
+			/// <summary>
+			/// Makes two dates on the same day compare as equal during sorting.
+			/// </summary>
+			private class Comparer : DateGroupByComparerBase
+			{
+				protected override bool AreInSameGroupBy(DateTime x, DateTime y)
+				{
+					return IsSameDay(x, y);
+				}
 			}
 
 			#endregion
